A GET request sent through AsyncHttp can hang forever. If the server never answers, the callback is never called, so the caller waits with no result and no null. Requests that are cancelled or replaced by a newer one also keep running until they finish on their own, holding connections that the newest request may need. The newest request should give up after a time limit and report null to the callback. The limit should default to 30 seconds and be settable per call. Cancelled and superseded requests should be aborted at once rather than left to run.

Today SendGetRequest stores the callback in the static fnCompleted. It tags the request with RequestCount++ and calls BeginGetResponse. When the response arrives, GetAsyncRequest compares the id with RequestCount - 1. A match reads the body and calls fnCompleted(data). Any failure on that path calls fnCompleted(null). A stale id is ended and closed inside its own try/catch. Cancel only increments RequestCount. Nothing in the class ever stops a request, and nothing bounds how long a request may take.

This causes two problems. First, the callback runs only when the platform invokes GetAsyncRequest. If the server accepts the connection and never sends a response, that never happens, so fnCompleted is called with neither data nor null. Second, a request that has lost its place is still allowed to run to completion. That happens after Cancel, or when a newer SendGetRequest bumps the counter. Its result is thrown away, but its connection stays busy the whole time. On a phone the number of concurrent connections per host is small, so a stale request that is hanging can plausibly delay the newest one too.

The fix I want has one piece at its core. The class remembers which request is currently the newest pending one and owns a single timer for it. When the timer fires, the request is aborted with HttpWebRequest.Abort. I do not call the callback from the timer. Aborting makes the platform invoke GetAsyncRequest, and EndGetResponse then throws. The id still equals RequestCount - 1, so the outer catch delivers fnCompleted(null) as it does for any other failure. This keeps a single place where the callback is invoked, so a timeout cannot race the normal path and produce two calls. I considered calling fnCompleted(null) directly from the timer. That would need extra bookkeeping so a late real response could not also deliver data, and the id check already covers that if I go through Abort.

The same stored pending request makes the cleanup easy. Cancel takes the pending request under the lock, clears it, stops the timer, and advances the counter as before. It then aborts the request outside the lock. The resulting GetAsyncRequest call sees a stale id. The existing inner try/catch around EndGetResponse(res).Close() swallows the cancellation exception, so Cancel still delivers nothing, exactly as today. SendGetRequest does the same thing to whatever request it supersedes: it swaps in the new Request, stops the old timer, and aborts the old request. The old request could never be delivered once the counter moved, so aborting it only releases the connection sooner.

Only one timer is ever needed because only the newest request can be delivered. That is why I keep a single static Timer rather than a timer per Request. It also lets me leave the public Request class exactly as it is. Elsewhere in the program Request is read back from AsyncState for its id, and its fields and constructors must stay intact. System.Threading.Timer is in the standard library, so the only new import is System.Threading. I need Timeout.Infinite for the period, so the timer fires once. I must therefore avoid naming any member Timeout, which would shadow the class.

Concurrency needs care, because the timer callback runs on a thread-pool thread while GetAsyncRequest runs on the network callback thread. I guard pendingRequest and timeoutTimer with one lock object, and keep a small StopTimer helper that is only called while holding it. GetAsyncRequest starts by taking the lock. If its Request is still the pending one, it clears pendingRequest and disposes the timer, since the request has answered or failed. OnTimeout takes the same lock and returns without doing anything unless its state is still pendingRequest. So if the response wins the race, the timer becomes a no-op. If the timer wins, it clears pendingRequest before aborting, and the later handler finds nothing to stop. Every Abort happens outside the lock. Abort may invoke the completion handler synchronously on the calling thread, and that handler takes the same lock. The lock is reentrant, so this would not deadlock, but keeping Abort outside the lock keeps the order simple.

The timer is started after BeginGetResponse, not before. A very short timeout could otherwise abort a request that has not been started. BeginGetResponse would then throw into the swallowing catch, and no callback would ever run. The start sits in a second lock that checks pendingRequest == state. If the response already completed synchronously, or a concurrent Cancel cleared the slot, no timer is created for a request that is already settled.

For the API, the existing two-argument SendGetRequest keeps its signature and forwards to a new overload with a timeout in milliseconds. The default is a 30000 ms constant. A value of zero or less means no timer, which reproduces today's unbounded wait for callers who really want it. Existing call sites compile unchanged. The one behaviour change they see is the one asked for: a response that does not arrive within 30 seconds now ends in fnCompleted(null) instead of silence.

Here is one example. Request 0 goes to a server that accepts the connection and never answers. Today RequestCount is 1 and the callback is never called. Under the new code, after 30000 ms OnTimeout sees request 0 is still pending, clears it, and aborts. GetAsyncRequest runs with id 0, which equals 1 - 1, so EndGetResponse throws and fnCompleted(null) runs once.

Here is a second example. Requests 0 and 1 are sent back to back. Today request 0 keeps its connection until the server finishes. Its handler then sees 0 != 2 - 1 and closes the response. Under the new code, sending request 1 aborts request 0 immediately. Request 0's handler still sees 0 != 1, and the inner catch drops the abort exception, so the callback for request 1 is the only delivery.

Several comments have to follow the code. The header comment describes Cancel as only advancing the counter, and it needs to mention the abort, the superseding abort and the timeout. The Cancel body gains a note that the abort is safe because the handler then sees a stale id. The comment about taking the id before the increment moves into the lock with the construction of the Request.

A test should pin down five cases. A server that never responds yields exactly one null callback after the timeout. A fast response that beats the timer yields data and no later null. Cancel on a hanging request yields no callback at all and returns promptly. A superseded request never reaches the callback. A timeout of 0 behaves as before and never aborts.

@@ -2,13 +2,17 @@
  * Sends HTTP GET requests, reads each buffered response whole into a byte array and passes it to
  * one static callback. Each request is tagged with a number taken from a static counter. Only the
  * response whose number equals the counter minus one, which is the newest request, is delivered.
- * Cancel advances the counter so that no outstanding request matches. Because the callback is
+ * Cancel advances the counter so that no outstanding request matches, and aborts the newest
+ * request so its connection is released at once. Sending a new request aborts the one it
+ * supersedes in the same way. The newest request is also aborted when it has not answered within
+ * its timeout, which reports null to the callback. Because the callback is
  * static, each SendGetRequest replaces the callback given by earlier calls.
  */
 using System.Net;
 using System.IO;
 using System;
 using System.Windows;
+using System.Threading;
 
 namespace Movie_Downloader
 {
@@ -38,20 +42,87 @@
     {
         private static CALLBACK fnCompleted;
         private static int RequestCount = 0;
+        private const int DefaultTimeoutMilliseconds = 30000;
+        private static readonly object sync = new object();
+        // The newest request that has not answered yet, and the timer that limits its wait.
+        private static Request pendingRequest;
+        private static Timer timeoutTimer;
         
         public static void Cancel()
         {
             // Example: after requests 0 and 1 the counter is 2. Cancel makes it 3, so neither id
             // equals 3 - 1 and both responses are dropped.
-            RequestCount++;
+            Request cancelled;
+            lock (sync)
+            {
+                RequestCount++;
+                cancelled = pendingRequest;
+                pendingRequest = null;
+                StopTimer();
+            }
+            // Aborting releases the connection at once; the completion handler then sees a stale
+            // id and drops the failure.
+            if (cancelled != null)
+            {
+                try
+                {
+                    cancelled.request.Abort();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // Must be called while holding sync.
+        private static void StopTimer()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
+
+        private static void OnTimeout(object state)
+        {
+            Request timedOut = (Request)state;
+            lock (sync)
+            {
+                // The response arrived, or a newer request or Cancel took over; nothing to abort.
+                if (timedOut != pendingRequest)
+                    return;
+                pendingRequest = null;
+                StopTimer();
+            }
+            // The id still matches the counter, so the completion handler ends the aborted request
+            // with an exception and reports null to the callback.
+            try
+            {
+                timedOut.request.Abort();
+            }
+            catch
+            {
+            }
         }
 
         private static void GetAsyncRequest(IAsyncResult res)
         {                       
             try
             {
-                HttpWebRequest req = ((Request)res.AsyncState).request;
-                int id = ((Request)res.AsyncState).id;
+                Request state = (Request)res.AsyncState;
+                HttpWebRequest req = state.request;
+                int id = state.id;
+
+                // The request has answered or failed, so its timeout no longer applies.
+                lock (sync)
+                {
+                    if (state == pendingRequest)
+                    {
+                        pendingRequest = null;
+                        StopTimer();
+                    }
+                }
 
                 // With requests 0, 1 and 2 sent, the counter is 3 and only id 2 is delivered; the
                 // others are closed and ignored.
@@ -96,6 +167,15 @@
             }
         }
         public static void SendGetRequest(string url, CALLBACK callbackCompleted)
+        {
+            SendGetRequest(url, callbackCompleted, DefaultTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends a GET request that is aborted, reporting null to the callback, if it has not
+        /// answered within timeoutMilliseconds. Zero or less waits without limit.
+        /// </summary>
+        public static void SendGetRequest(string url, CALLBACK callbackCompleted, int timeoutMilliseconds)
         {
 
             try
@@ -107,9 +187,39 @@
                 // is known there.
                 req.AllowReadStreamBuffering = true;
                 req.Method = "GET";
-                // The id is taken before the increment, so the first request gets 0 and afterwards
-                // the counter equals the newest id + 1.
-                req.BeginGetResponse(new AsyncCallback(GetAsyncRequest), new Request(RequestCount++, req));
+                Request state;
+                Request superseded;
+                lock (sync)
+                {
+                    // The id is taken before the increment, so the first request gets 0 and
+                    // afterwards the counter equals the newest id + 1.
+                    state = new Request(RequestCount++, req);
+                    superseded = pendingRequest;
+                    pendingRequest = state;
+                    StopTimer();
+                }
+                // The older request can no longer be delivered, so its connection is released now;
+                // its handler sees a stale id and drops the failure.
+                if (superseded != null)
+                {
+                    try
+                    {
+                        superseded.request.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                req.BeginGetResponse(new AsyncCallback(GetAsyncRequest), state);
+
+                // The timer starts only once the request is under way, and only if the response has
+                // not already arrived.
+                lock (sync)
+                {
+                    if (timeoutMilliseconds > 0 && pendingRequest == state)
+                        timeoutTimer = new Timer(OnTimeout, state, timeoutMilliseconds, Timeout.Infinite);
+                }
 
             }
             catch
